A case that is not linked to an invoice gets a caption ending in `an ''`, which looks like a display fault and hides an invoice number the case may already hold. Such a caption should show the case's own invoice number, worded so that it is not mistaken for a linked invoice, or say plainly that there is no invoice. Captions of linked cases must stay exactly as they are.

`GetCaption` puts everything into one interpolated string and ends it with `an '{this.Invoice?.Caption}'`. The null-conditional access stops a missing invoice from throwing, but the null becomes an empty string, so the quotes enclose nothing. The comment above the return even describes this as the expected result. A case without an invoice is a normal state: the transaction code also reads `Abrechnungsbeleg?.Invoice?.` before asking for due dates. So the caption should express that state properly.

The case also holds its own `InvoiceNo` text, separate from the `Invoice` reference, and the caption ignores it. Take a creation date of 5 March 2024, the patient caption `Patient A`, no linked invoice and the number `2024-0017`. The present line gives `Vo. vom '05.03.2024' für 'Patient A' an ''.` and the number is lost. With the new code the same case reads `Vo. vom '05.03.2024' für 'Patient A' mit Rechnungsnummer '2024-0017'.` If the number is missing too, it ends in `ohne Rechnung.` instead.

The shortest fix would be a `??` that drops `InvoiceNo` into the existing quotes. I decide against it, because `an '2024-0017'` would read as though an invoice were linked, when the number is only text on the case and proves nothing of the kind. Different wording keeps the two situations apart. Three endings inside one interpolation would be hard to read, so I move the choice into a small private method and leave the date and patient part in `GetCaption`, where the format string stays untouched.

The order of the checks matters. A linked invoice comes first, even when the case also has a number, and its branch produces the same `an '...'` text as today. That includes an invoice whose own caption is empty: it still shows empty quotes, because falling back there would hide the fact that a link exists. For the number I test with `string.IsNullOrWhiteSpace`, since a value of only spaces would otherwise bring back quotes with nothing legible in them. A usable number is shown as stored, without trimming. The header comment says the label comes from the linked invoice's caption, so it has to mention the fallback as well, and the remark about empty quotes has to go.

A test should pin down four cases: a linked invoice together with a differing `InvoiceNo`, which must give the present text character for character; no invoice but a number; no invoice and a null number; and no invoice with a number made of spaces, which must end in `ohne Rechnung.` just like null. The caption is most likely only for display. Still, it has to be checked that nothing searches for the old `an ''` ending or saves the caption, because unlinked cases are the ones whose text changes.

@@ -3,7 +3,8 @@
  * error details. Every setter goes through SetPropertyValue so XPO tracks changes. Each case links
  * to a Company and to an Invoice; the Invoice link is the other end of Invoice.InvoiceCases. A
  * case also holds a collection of Transaktion objects. GetCaption builds a readable label from the
- * creation date, the patient caption and the linked invoice's caption.
+ * creation date, the patient caption and the linked invoice's caption. Without a linked invoice the
+ * label shows the case's own InvoiceNo, or states that there is no invoice.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -357,9 +358,29 @@
 
         protected override string GetCaption()
         {
-            // The custom format's dots are literal, giving day.month.four-digit year. A case
-            // without an invoice shows empty quotes in place of the invoice caption.
-            return $"Vo. vom '{CreationDate.ToString("dd.MM.yyyy")}' für '{PatientCaption}' an '{this.Invoice?.Caption}'.";
+            // The custom format's dots are literal, giving day.month.four-digit year.
+            return $"Vo. vom '{CreationDate.ToString("dd.MM.yyyy")}' für '{PatientCaption}' {GetInvoiceCaptionPart()}.";
+        }
+
+        /// <summary>
+        /// Closing part of the caption. A linked invoice always comes first. Without one, the
+        /// case's own InvoiceNo is shown under different wording, because it is only text stored
+        /// on the case and does not prove that such an invoice exists.
+        /// </summary>
+        private string GetInvoiceCaptionPart()
+        {
+            if (this.Invoice != null)
+            {
+                return $"an '{this.Invoice.Caption}'";
+            }
+
+            // A blank number counts as missing, so that the quotes never enclose only spaces.
+            if (!string.IsNullOrWhiteSpace(this.InvoiceNo))
+            {
+                return $"mit Rechnungsnummer '{this.InvoiceNo}'";
+            }
+
+            return "ohne Rechnung";
         }
     }
 }
